The quick file check on a drawing the user names looks only at the file's existence and size. Any file of 16 bytes up to the size limit passes if its name ends in .dwg or .dxf, even a renamed photo or a DXF saved as .dwg, and the user learns of it only when opening fails. The check should also refuse a file whose content is not a drawing, or is the other kind than its extension says, with a reason that tells the user which. Files that cannot be read at that moment must pass as they do now.

CheckFile is the last word on a file before the program tries to open it, and today that word rests on metadata alone. After the size limit it refuses anything under 16 bytes with "the file is empty or not a drawing", and then returns null, which means all is well. The message speaks of content, but the test behind it measures only length, so every file that is long enough counts as a drawing.

The extension does not close that gap. Normalize insists on .dwg or .dxf, but an extension is only what somebody typed. Two mistakes are easy to make: renaming something that is no drawing at all, and giving a DXF export the .dwg ending or the reverse. The second is the more confusing one, because the user is right that it is a drawing and only the name is wrong.

The plugin runs CheckFile on a normalised path and keeps the returned string as its reason. That makes CheckFile the right place for the answer: a new reason from the same method reaches whatever already handles the existing ones, and the signature stays as it is. I expect the reason ends up in front of the user, so the wording has to say what to do and not merely that something failed.

Both formats can be recognised from their first bytes. A DWG starts with a version mark made of the letters AC and a digit, such as AC1032. A binary DXF starts with the sentence "AutoCAD Binary DXF". A text DXF is a sequence of line pairs, a group code and its value, and the first real pair is 0 and SECTION. So I need only the head of the file, and 4096 bytes is plenty while staying cheap on a network share.

For DWG I accept AC followed by any digit and keep no list of known versions. A list would need care with each new release and would turn away a perfectly good newer drawing with a misleading reason. Whether a given version can be opened is a question for the program that opens it; here I only ask whether this is a DWG at all.

The text DXF needs more thought, because comments are allowed ahead of the first section. They use group code 999, and some exporters write one or several. I therefore walk the pairs, step over those with code 999, and judge the first pair that is something else. A UTF-8 byte order mark in front is skipped, and all three line ending styles are folded into one before splitting. The code is trimmed, since it is commonly written padded with spaces.

Cutting the head at 4096 bytes creates its own edge case. The last line may be incomplete, so a file with long comments could show SECT where the whole file says SECTION. When the buffer is full I leave the last line out of the comparison. If only comments were found by then, I accept the file provided its first line is 999, because nothing seen so far contradicts a DXF. A large binary file without line breaks does not get through that way, since its first line is not 999.

Take a photo of two megabytes renamed to plan.dwg. Its length is above 16 bytes and far below the limit, so CheckFile returns null today. With the head examined, it starts with the bytes FF D8, which are neither AC nor the binary DXF sentence, and its first line is not a group code. The answer becomes "the file is named .dwg but does not hold a drawing".

Now take site.dwg whose text starts with a padded 0, then SECTION, then 2 and HEADER. Today that also gives null. Under the new check the first pair is 0 and SECTION, the kind is .dxf while the extension is .dwg, and the answer is "the file is named .dwg but holds a DXF drawing; rename it to .dxf". The same text named site.dxf still gives null, and so does a file named .dwg that starts with AC1032.

Reading bytes can fail where reading metadata does not. Another program may hold the file exclusively, or the account may see the file without being allowed to read it. Today both pass, and the outer catch in CheckFile would turn them into "the file could not be checked", a new refusal that has nothing to do with content. So the content check catches IOException and UnauthorizedAccessException itself and returns null. Opening the file then reports the real obstacle, as it does now.

For the same reason I open the stream for reading only and share reading, writing and deletion. A drawing that is open elsewhere is an ordinary situation, and a brief look at its head should not get in the way of a save. The read runs in a loop until the buffer is full or the file ends, because a single Read call may return fewer bytes than asked for, and a short head would be misjudged.

One alternative is to put the test into Normalize, next to the extension. I decide against it, because Normalize works on the path as text, and the same method is applied to picked paths and to paths found in messages. Reading files there would make the comparison of two spellings depend on the disk. The only thing I do touch in it is the pair of extension literals, which become two shared constants with the same values, so that the kind found in the content and the accepted endings cannot drift apart.

The existing checks keep their order and texts, and the content check runs last, so a tiny or oversized file gets the answer it gets today. The comments need mending too: the header says that only metadata is read, which would no longer be true, and the line above CheckFile lists what it verifies. The class only gains private helpers, so nothing new is offered to the rest of the program.

Tests should write small temporary files and pin down the answers: AC1032 plus padding under both endings, a text DXF under both, a binary DXF, and arbitrary bytes longer than 16. For text DXF I also want a leading byte order mark, a 999 comment before the first section, and comments running past 4096 bytes. A last test holds a file open with no sharing and expects null. If any existing test feeds CheckFile dummy content and expects it to pass, that content has to become a real head; this still has to be checked.

@@ -1,16 +1,19 @@
 /*
- * Validates drawing paths the user supplies, reading only file metadata. Normalize is the central
+ * Validates drawing paths the user supplies, reading only file metadata and, in CheckFile, the
+ * first bytes of the file. Normalize is the central
  * gate: it strips quotes, refuses web, device and relative paths, resolves the path with
  * Path.GetFullPath and requires a .dwg or .dxf extension. It returns the full path, or null with
  * the reason in why. PathsIn finds candidates in free text with a regex and passes each through
  * Normalize. Named compares both picked paths and message text through that same Normalize, so
- * different spellings of one path match. CheckFile examines an accepted path, and LinkingClass is
- * a separate test on class names.
+ * different spellings of one path match. CheckFile examines an accepted path: that the file exists,
+ * has a plausible size and starts the way its extension promises. LinkingClass is a separate test
+ * on class names.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Elvabex.Core {
@@ -40,6 +43,15 @@
   /// 150 shifted left by 20 bits is 150 × 1,048,576 = 157,286,400 bytes.
   /// </summary>
   public const long MaxBytes = 150L << 20;
+
+  // The two kinds of drawing, named by their lowercase extension.
+  const string Dwg = ".dwg", Dxf = ".dxf";
+
+  // How much of the start of a file is read to tell which kind it holds.
+  const int HeadBytes = 4096;
+
+  // The first bytes of a binary DXF; a text DXF has no such mark and is told by its first group.
+  const string BinaryDxf = "AutoCAD Binary DXF";
 
   // One named path, exactly as it will be handed over: full regular path, no device names, a drawing
   // file. Anything else is refused with the reason shown to the user.
@@ -83,11 +95,12 @@
     }
     // The extension is lowercased, so a.DWG passes and a.dwg.bak fails.
     string ext = Path.GetExtension(full).ToLowerInvariant();
-    if (ext != ".dwg" && ext != ".dxf") { why = "only DWG or DXF drawings can be opened"; return null; }
+    if (ext != Dwg && ext != Dxf) { why = "only DWG or DXF drawings can be opened"; return null; }
     return full;
   }
 
-  // A quick read-only check: the file is there, not a folder, and of a size a drawing can have.
+  // A quick read-only check: the file is there, not a folder, of a size a drawing can have, and starts
+  // like a drawing of the kind its extension names.
   public static string CheckFile(string full) {
     try {
       var fi = new FileInfo(full);
@@ -98,10 +111,67 @@
       if (fi.Length > MaxBytes) return "the file is " + (fi.Length >> 20) + " MB; files over " + (MaxBytes >> 20) + " MB are not opened";
       // Anything under 16 bytes is treated as not a drawing.
       if (fi.Length < 16) return "the file is empty or not a drawing";
-      return null;
+      return CheckContent(full);
     } catch (Exception e) {
       return "the file could not be checked: " + e.Message;
     }
+  }
+
+  // Whether the start of the file fits its extension: null, or the reason why not.
+  static string CheckContent(string full) {
+    var head = new byte[HeadBytes];
+    int count;
+    // A file that cannot be read just now, for instance because another program holds it, is not
+    // judged here; opening it reports the real obstacle.
+    try { count = ReadHead(full, head); }
+    catch (IOException) { return null; }
+    catch (UnauthorizedAccessException) { return null; }
+    string ext = Path.GetExtension(full).ToLowerInvariant(), kind = KindOf(head, count);
+    if (kind == null) return "the file is named " + ext + " but does not hold a drawing";
+    if (kind != ext) return "the file is named " + ext + " but holds a " + kind.Substring(1).ToUpperInvariant() + " drawing; rename it to " + kind;
+    return null;
+  }
+
+  // Fills head from the start of the file and returns how many bytes there were. Shares everything, so
+  // a drawing that is open elsewhere can be read and its owner is not disturbed.
+  static int ReadHead(string full, byte[] head) {
+    using (var s = new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
+      int count = 0, got;
+      // One Read may return fewer bytes than asked for.
+      while (count < head.Length && (got = s.Read(head, count, head.Length - count)) > 0) count += got;
+      return count;
+    }
+  }
+
+  // The kind of drawing these first bytes belong to, or null for anything else.
+  static string KindOf(byte[] head, int count) {
+    // A DWG starts with its version, AC and a digit (AC1032); which versions can be opened is not
+    // decided here.
+    if (HasMark(head, count, "AC") && count > 2 && head[2] >= '0' && head[2] <= '9') return Dwg;
+    if (HasMark(head, count, BinaryDxf) || IsTextDxf(head, count)) return Dxf;
+    return null;
+  }
+
+  static bool HasMark(byte[] head, int count, string mark) {
+    return count >= mark.Length && Encoding.ASCII.GetString(head, 0, mark.Length) == mark;
+  }
+
+  // A text DXF is pairs of lines, group code and value. Comments (999) may come first; the first other
+  // pair must be 0 / SECTION.
+  static bool IsTextDxf(byte[] head, int count) {
+    // A UTF-8 byte order mark is skipped.
+    int start = count >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF ? 3 : 0;
+    string[] lines = Encoding.ASCII.GetString(head, start, count - start)
+      .Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+    // With a full buffer the last line may be cut short, so it is not compared.
+    bool cut = count == head.Length;
+    int whole = cut ? lines.Length - 1 : lines.Length;
+    for (int i = 0; i + 1 < whole; i += 2) {
+      string code = lines[i].Trim();
+      if (code != "999") return code == "0" && lines[i + 1].Trim().Equals("SECTION", StringComparison.OrdinalIgnoreCase);
+    }
+    // Nothing but comments as far as was read: accepted when the file goes on.
+    return cut && lines[0].Trim() == "999";
   }
 
   // The file paths a text contains, normalised and de-duplicated.
